The XML setting readers and SaveXmlSetting only work when exactly one element in the whole document has the requested local name. If the same name appears twice, the lookup throws. That includes a copy in another namespace or branch, or a wrapper element without the value attribute. The error is logged, the reader returns its default and the save step stores nothing. A harmless repetition in a settings document therefore silently discards a setting the document clearly provides. Repeated names should resolve to a predictable value, and elements without a value should not get in the way.

The four XML helpers share one lookup. Each calls doc.Descendants().SingleOrDefault with a predicate on Name.LocalName, then checks that the element carries the attribute named by StringTable.GetString553(). ReadXmlString, ReadXmlInt and ReadXmlBool return that attribute's value, converted where needed. SaveXmlSetting passes it to VelraVan.Code.Utilities.SetSettings under the key prefix plus the name. If nothing matches, the readers return the default they were given and the save step does nothing.

The weak point is SingleOrDefault. It returns null for zero matches and the element for one match, but it throws InvalidOperationException for two or more. The predicate compares local names across every descendant of the document and ignores namespaces and nesting. So a second element with the same local name anywhere in the tree is enough to make the lookup fail. The catch in each helper turns that into a log entry and the default. The comment above the lookup in ReadXmlString says this outright, so the behaviour is known. It is still the wrong outcome for a settings reader.

Two shapes of document hit this. In the first, the same setting appears twice, for example an Interval element with value 5 near the top and another with value 10 inside a nested group. In the second, an element of that name exists only as a container and has no value attribute, while the real entry with the attribute sits inside it. In the second case only one element could ever supply a value. The code still refuses it, because the existence check comes after SingleOrDefault has already seen two candidates.

Taking the first example under the present code, ReadXmlInt with a default of, say, 3 logs the exception and returns 3. Neither 5 nor 10 is used. The settings loader probably calls SaveXmlSetting for many keys and then reads values back with ReadXmlBool, ReadXmlInt and ReadXmlString. For such a duplicated key, the stored setting therefore stays whatever it was before, and the read returns the caller's default. The document plainly contains a usable value, yet both the stored copy and the returned value ignore it.

What I want is one lookup, shared by all four helpers, that never fails just because a name repeats. I will add a private static helper that walks doc.Descendants() in document order, skips elements whose local name differs, and looks at the value attribute of each matching element. Elements without the attribute are ignored entirely, which fixes the container case. Among elements that do carry the attribute, the last one in document order wins. If none carries it, the helper returns null. Each of the four helpers then asks this helper for the attribute instead of doing its own SingleOrDefault and attribute check.

Choosing the last match rather than the first is deliberate. In a settings file, a later entry conventionally overrides an earlier one. That is also the natural reading when a document is built by appending overrides to a base section. Taking the first match would be just as deterministic, but it would make an appended override invisible, which is the surprise I am trying to remove. Whichever rule I pick has to be the same for reads and for SaveXmlSetting. Otherwise the stored copy and a direct read of the document could disagree, and sharing one helper guarantees they do not.

I considered keeping SingleOrDefault and only filtering on the attribute inside the predicate. That fixes the container case but still throws on a genuine duplicate. I also considered returning the default whenever values disagree. That keeps the current "give up" behaviour in a different form and discards information the document provides. A single walk that remembers the last attribute it saw is simple, never throws on shape, and reads clearly.

I will write the walk as an explicit foreach rather than a chained LINQ expression. This matches the plain style of the surrounding helpers and lets me read StringTable.GetString553() once before the loop instead of once per element. The attribute name comes from the string table exactly as before, and the local-name comparison is the same ordinal string inequality, so namespace handling does not change.

With the new lookup, the first example gives 10 from ReadXmlInt, and SaveXmlSetting stores "10" under the prefixed key. For the container example, an outer Interval without a value around an inner Interval with value 5, the present code logs and returns the default, while the new code returns 5. A document with exactly one matching element carrying the attribute gives the same result as today. So does a document with no matching element, or with matches that all lack the attribute: the default for the readers, and nothing stored for the save step. An attribute whose value is an empty string is still returned as an empty string, as before.

The conversion behaviour stays where it is. ReadXmlInt still calls Convert.ToInt32 inside the try, so a non-numeric or out-of-range value still throws there, is logged, and yields the default. ReadXmlBool still calls Convert.ToBoolean, so only "true" or "false" in any case are accepted. The comments describing those rules remain accurate and stay. If the winning duplicate is the malformed one, the default is returned. That follows directly from "last wins" and is what an override of a bad value should do.

Two comments have to change. The one in ReadXmlString says more than one match makes SingleOrDefault throw, and that stops being true. It becomes a short note that matching is on local name only and that repeated elements are resolved by the new helper, whose own summary spells out the skip-without-attribute and last-wins rules. The comment in SaveXmlSetting about a missing element or attribute leaving the stored setting untouched remains true and stays.

One effect callers might notice is logging. A duplicated name used to produce a log entry through Code.Utilities.WriteLog with the helper's method name. It now produces none, because nothing throws. Other exceptions are still caught and logged exactly as before, for example a null document making Descendants fail, since the new lookup is called inside the existing try blocks. Return types and signatures of all four helpers are unchanged, so the settings loader's calls compile and behave identically for well-formed documents.

A test should pin down five cases: a single match, which behaves as today; two matching elements with different values, where the later value is returned by all three readers and stored by the save step; a container element without the attribute wrapping a valued element, where the inner value is used; no matching element, where the default is returned and nothing is stored; and a duplicate whose last value is non-numeric for ReadXmlInt, where the default is returned.

No names, signatures, defaults or stored key formats change. The prefix from StringTable.GetString558() and the attribute name from StringTable.GetString553() are used exactly as now. The timer steps, the task launchers and the static fields above the helpers are unrelated to this lookup and are left alone.

@@ -45,12 +45,12 @@
         {
             try
             {
-                // Matches on local name only, ignoring namespaces. More than one match makes
-                // SingleOrDefault throw; the catch then logs it and the default is returned.
-                XElement element = doc.Descendants().SingleOrDefault(l => l.Name.LocalName == name);
-                if (element != null && element.Attribute(StringTable.GetString553()) != null)
-                {
-                    return element.Attribute(StringTable.GetString553()).Value;
+                // Matches on local name only, ignoring namespaces. Repeated elements are resolved
+                // by FindSettingAttribute rather than treated as an error.
+                XAttribute attribute = FindSettingAttribute(doc, name);
+                if (attribute != null)
+                {
+                    return attribute.Value;
                 }
             }
             catch (Exception ex)
@@ -65,12 +65,12 @@
         {
             try
             {
-                XElement element = doc.Descendants().SingleOrDefault(l => l.Name.LocalName == name);
-                if (element != null && element.Attribute(StringTable.GetString553()) != null)
+                XAttribute attribute = FindSettingAttribute(doc, name);
+                if (attribute != null)
                 {
                     // A non-numeric or out-of-range value throws inside the try, so the default is
                     // returned.
-                    return Convert.ToInt32(element.Attribute(StringTable.GetString553()).Value);
+                    return Convert.ToInt32(attribute.Value);
                 }
             }
             catch (Exception ex)
@@ -85,12 +85,12 @@
         {
             try
             {
-                XElement element = doc.Descendants().SingleOrDefault(l => l.Name.LocalName == name);
-                if (element != null && element.Attribute(StringTable.GetString553()) != null)
+                XAttribute attribute = FindSettingAttribute(doc, name);
+                if (attribute != null)
                 {
                     // Convert.ToBoolean accepts only "true" or "false" in any case. Anything else,
                     // such as "1", falls back to the default.
-                    return Convert.ToBoolean(element.Attribute(StringTable.GetString553()).Value);
+                    return Convert.ToBoolean(attribute.Value);
                 }
             }
             catch (Exception ex)
@@ -105,17 +105,46 @@
         {
             try
             {
-                XElement element = doc.Descendants().SingleOrDefault(l => l.Name.LocalName == name);
+                XAttribute attribute = FindSettingAttribute(doc, name);
                 // A missing element or attribute leaves the stored setting untouched.
-                if (element != null && element.Attribute(StringTable.GetString553()) != null)
-                {
-                    VelraVan.Code.Utilities.SetSettings(StringTable.GetString558() + name, element.Attribute(StringTable.GetString553()).Value);
+                if (attribute != null)
+                {
+                    VelraVan.Code.Utilities.SetSettings(StringTable.GetString558() + name, attribute.Value);
                 }
             }
             catch (Exception ex)
             {
                 Code.Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(StringTable.GetString559()), null, null, null, true, false, null, null);
             }
+        }
+
+        /// <summary>
+        /// Finds the value attribute of the setting element whose local name matches
+        /// <paramref name="name"/>, ignoring namespaces. Elements of that name without the value
+        /// attribute are skipped. When several elements carry the attribute, the last one in
+        /// document order wins, so a later entry overrides an earlier one. Returns null when no
+        /// matching element carries the attribute.
+        /// </summary>
+        private static XAttribute FindSettingAttribute(XDocument doc, string name)
+        {
+            string attributeName = StringTable.GetString553();
+            XAttribute found = null;
+
+            foreach (XElement element in doc.Descendants())
+            {
+                if (element.Name.LocalName != name)
+                {
+                    continue;
+                }
+
+                XAttribute attribute = element.Attribute(attributeName);
+                if (attribute != null)
+                {
+                    found = attribute;
+                }
+            }
+
+            return found;
         }
 
         private void OnTimerElapsed(object state)
